When the selection for the merge command holds both a group and items that sit inside that group, the merge pulls those items out and puts them beside their group in the new one. The group's inner structure is lost, and the user has to rebuild it by hand. A selected group should be merged as a unit: whatever lies inside it, at any depth, stays where it is within that group, even if it was selected too. Selections that contain no such overlap must merge exactly as they do now, and an empty selection still creates an empty group.

The loop in MargeGeoData treats the selection as a flat list. For each entry it works out a parent ID, resolves that ID to a group, and if a group comes back it calls MoveTo with the new group's ID and the entry. It never asks whether some other entry in listDatas already contains the one in hand, and that is the whole cause of the flattening.

Take a group G under the root with a body B inside it, both selected. Under the present lines, G resolves to the root as its parent and is moved into the new group. B resolves to G and is moved into the new group as well. The result is a new group holding G and B side by side, with G no longer holding B. The order of the selection does not help: if B comes first it is taken out of G, and then G follows without it. Under the new lines G is moved, B is recognised as lying inside G and is skipped, and the new group holds G with B still in it.

Looking only at the immediate parent is not enough. Suppose G contains an unselected subgroup H, and B sits in H, with G and B selected. B's parent is H, which is not in the selection, so a one-level check would still pull B out. I therefore walk up from the item through its parents until a selected group turns up or no parent group can be resolved. For B that walk visits H and then G, and stops there with a match.

The groups that count have to be chosen with care. A selected group whose own parent does not resolve is not moved by the loop, because the move sits behind the geoParent null check. If such a group held back its contents, selecting the root together with one body could leave the new group empty, where today the body is moved. So CollectMovedGroupIds records only groups that pass the same parent test as the move itself. With the root and B selected, and no parent resolving for the root, the set is empty and B moves as before.

I gather the IDs before MargeGeoData starts rather than while it runs. That makes the answer independent of selection order, so a body listed ahead of its group is treated the same as one listed after it. It also means the moves already made do not disturb the check: once G has gone into the new group, B's chain still reaches G first, and G's ID is still in the set. I compare IDs instead of searching listDatas for the ancestor object, since nothing guarantees that a lookup by ID hands back the same instance that the selector gave.

The walk needs a guaranteed end. An item that is neither ScanBody nor SBaseGeoData keeps parent ID 0, and I don't know what the lookup gives for 0 or for the root's own parent. If it ever gave a group already passed, a plain loop would spin forever, so the walk remembers the IDs it has visited and stops at the first repeat.

The parent lookup is now needed in three situations: when choosing the groups, when climbing, and when moving. I lift it into GetParentGroup with its type checks, its default of 0 and its cast as they stand, so the move loop decides on geoParent by the same rule as now. The alternative of filtering listDatas itself while copying the selection would be shorter, but that field is documented as the copy of the selected shapes, and I would rather keep it that.

A skipped item must also leave the TeamworkPage pane alone, since its place in the tree has not changed. Skipping at the top of the loop body takes care of that, because the pane calls happen only along with a move. What I still have to check is that MoveTo and the pane carry a group's contents along with the group; selecting a group alone already relies on that, so it is probably so. The header comment describes every selected item with a parent group as being moved, so it needs a sentence on the exception.

A test should pin down G and B selected in both orders, the deeper case with an unselected H between them, and two nested groups both selected, where only the outer one moves. It should also cover two bodies from separate unselected groups, which both still move, a selected root next to a body, and an empty selection, which leaves the set empty and still ends in an empty new group.

@@ -1,7 +1,8 @@
 /*
  * Gathers the current selection, creates a new group under the geometry root and moves each
  * selected item whose parent resolves to a group into it, mirroring every move in the TeamworkPage
- * pane. OnExecute copies the selection into listDatas before MargeGeoData runs, because the
+ * pane. Items inside a selected group that is moved itself stay in that group.
+ * OnExecute copies the selection into listDatas before MargeGeoData runs, because the
  * selection is cleared at the end, and then closes the command straight away.
  */
 using System;
@@ -21,6 +22,10 @@
         /// the empty group is created.
         /// </summary>
         private List<Object> listDatas;
+        /// <summary>
+        /// IDs of the selected groups whose parent resolves to a group; their contents move with them.
+        /// </summary>
+        private HashSet<ulong> movedGroupIds;
 
         protected override void OnAsyncExecute(string[] args)
         {
@@ -38,6 +43,7 @@
                     listDatas.Add(shape);
                 }
             }
+            CollectMovedGroupIds();
             MargeGeoData();
             this.Close();
         }
@@ -57,18 +63,11 @@
             sviewControl.GetGeometryModelManager().AddGeoDataTreeRoot(sGeoGroup);
             foreach (var geoData in listDatas)
             {
-                // Items that are neither ScanBody nor SBaseGeoData keep parent ID 0 for the lookup
-                // below.
-                ulong parentId = 0;
-                if (geoData is ScanBody)
+                if (IsInsideMovedGroup(geoData))
                 {
-                    parentId = (geoData as ScanBody).GetParentID();
+                    continue;
                 }
-                else if (geoData is SBaseGeoData)
-                {
-                    parentId = (geoData as SBaseGeoData).GetParentID();
-                }
-                SGeoGroup geoParent = (SGeoGroup)sviewControl.GetGeometryModelManager().GetGeoDataByID(parentId);
+                SGeoGroup geoParent = GetParentGroup(geoData);
                 if (geoParent != null)
                 {
                     sviewControl.GetGeometryModelManager().MoveTo(sGeoGroup.GetID(), geoData);
@@ -78,5 +77,49 @@
             }
             sviewControl.Selector.Clear();
         }
+
+        private void CollectMovedGroupIds()
+        {
+            movedGroupIds = new HashSet<ulong>();
+            foreach (var geoData in listDatas)
+            {
+                SGeoGroup geoGroup = geoData as SGeoGroup;
+                if (geoGroup != null && GetParentGroup(geoGroup) != null)
+                {
+                    movedGroupIds.Add(geoGroup.GetID());
+                }
+            }
+        }
+
+        private bool IsInsideMovedGroup(object geoData)
+        {
+            // The visited IDs end the walk if a parent lookup leads back to a group already passed.
+            HashSet<ulong> visitedIds = new HashSet<ulong>();
+            SGeoGroup ancestor = GetParentGroup(geoData);
+            while (ancestor != null && visitedIds.Add(ancestor.GetID()))
+            {
+                if (movedGroupIds.Contains(ancestor.GetID()))
+                {
+                    return true;
+                }
+                ancestor = GetParentGroup(ancestor);
+            }
+            return false;
+        }
+
+        private SGeoGroup GetParentGroup(object geoData)
+        {
+            // Items that are neither ScanBody nor SBaseGeoData keep parent ID 0 for the lookup below.
+            ulong parentId = 0;
+            if (geoData is ScanBody)
+            {
+                parentId = (geoData as ScanBody).GetParentID();
+            }
+            else if (geoData is SBaseGeoData)
+            {
+                parentId = (geoData as SBaseGeoData).GetParentID();
+            }
+            return (SGeoGroup)sviewControl.GetGeometryModelManager().GetGeoDataByID(parentId);
+        }
     }
 }
